Renaming a term category only changes the name in the account's settings. Terms filed under the old name keep it, so looking up terms by the new name finds none of them, and the old name they still carry is no longer a listed category.

A rename should carry the account's matching terms along, leaving everything else on those terms alone. If the terms cannot all be moved, the category should keep its old name so that the rename can be repeated. A rename that matches no stored category must leave terms untouched, and existing calls must keep working.

A category lives in two places. The settings row holds the list of names as XML text in TermCategories, and each term row carries its own copy of the name in the TermCategory column. UpdateTermsCategory swaps one TermsCategories fragment for another in the settings text and does nothing about the second copy. Nothing ties the two together except equal text, so a rename breaks the link for every term already filed.

GetTermsByCategory shows the effect directly, because it filters on PartitionKey and on TermCategory with Equal. Take account "A1" with the settings text holding one fragment for "Legal" and a term whose TermCategory is "Legal". Renaming "Legal" to "Compliance" today leaves the settings listing "Compliance" and the term still saying "Legal". A lookup for "Compliance" comes back empty, and a lookup for "Legal" still finds the term under a name that the settings no longer hold.

With the new behaviour the same call first rewrites the term's TermCategory to "Compliance" and then swaps the fragment. The lookup for "Compliance" returns the term, and the one for "Legal" returns nothing. The settings text ends up exactly as it does today, because the two fragments are built from the same pieces and passed to the same Replace.

The work belongs inside UpdateTermsCategory and not in a separate public method. The settings controller calls it with the tenant ID, the old name, the new name and the user name, and that call should simply start doing the complete job. The signature stays as it is. A second method would leave every caller responsible for remembering it, which is the same gap in another form.

The order of the two writes matters most. If I saved the settings first and the term update then failed, the old fragment would be gone, and repeating the rename would no longer match anything. So the terms move first. If that step throws, control goes to the method's existing catch, the settings are not saved, and the category keeps its old name. A repeated rename picks up only the terms still carrying the old name, since those already moved no longer match the filter.

That does not make the whole rename atomic. Terms and settings are separate writes, so after a failure partway some terms may carry the new name while the settings still list the old one. I accept this because the state is recoverable by repeating the same call, whereas the reverse order leaves a state that this method cannot repair.

Within the Terms table I can do better than one write per row. All terms of an account share a PartitionKey, which is what an Azure Table batch requires, and each batch succeeds or fails as a unit. The service takes at most 100 operations per batch, so 250 matching terms go out as batches of 100, 100 and 50. With no matching terms the loop body never runs, which also avoids submitting an empty batch, something the storage library rejects.

For each row I want to write only the category. Loading full TermsEntity objects and merging them back would send every column as it was when read, and could undo an edit made to a term in the meantime. A DynamicTableEntity holding just TermCategory avoids that, because a merge leaves unsent columns alone. The query asks only for the keys, so term bodies are not downloaded just to be ignored. I run the batches on the CloudTable itself, because the storage handler's own Merge probably expects the typed entities and I would rather not depend on that.

The merge uses an ETag of "*", so it does not fail when someone edits a term's text during the rename. The cost is narrow: if a user refiles a term under a third category between the read and the write, the rename wins. If a term is deleted in that gap, its batch fails, the rename is logged as an error and the settings are left alone. A repeat then succeeds, as the deleted row is no longer found.

The terms must move only when the settings text really changes. Take the same "Legal" fragment and a call with "legal" as the old name. Today Replace finds nothing, so the text stays the same, though the settings are still saved with a new Modified time. That stays true, and the new condition checks for the old fragment with Contains, which is as exact as Replace. Without it, terms reading "legal" would be moved to a name the settings do not list.

Two further conditions guard the move. When both names are equal there is nothing to write, so the term query is skipped. When either name is null or empty I also leave terms alone: an empty old name would match every term whose category is an empty string, which most likely means unfiled, and an empty new name would unfile terms by accident. The fragment replacement still happens in those cases as it does now.

The move has to select precisely the terms that GetTermsByCategory returns for the old name, or the two would drift apart. For that reason the combined filter goes into one small helper that both use. The lookup itself keeps the same two conditions, so its results do not change. I considered calling GetTermsByCategory from the rename, but its catch block logs an error and the method then returns its null result. The rename needs the exception itself, so that it stops before the settings are saved.

Some things I leave alone on purpose. The terms do not record who renamed the category; the settings row still gets ModifiedBy and Modified. The settings are read before the terms move, so the gap between reading and saving them grows by the time the batches take. The method already reads, changes and saves without a lock, and a few batches are probably short enough that this is no new class of problem. The comments above the class and the method need to say that a rename now touches two tables.

Tests should pin the visible outcome. After a rename, a lookup by the new name returns the term, a lookup by the old name is empty, and the term's title and other values are unchanged. A second account with a term in the same category must not be affected. A rename whose old name differs only in case must leave both the settings text and the terms as they were. One case with more than 100 terms should cover the step between batches, and renaming a category with no terms should still update the settings.

@@ -6,6 +6,10 @@
  * fields of this partial class; each method creates them on first use. Every public method catches
  * the exceptions thrown in its body, logs them with the inputs, and then returns null, false or
  * nothing instead of rethrowing.
+ *
+ * A category name is stored twice: once in the settings XML, and once as plain text in the
+ * TermCategory column of every term filed under it. Only equal text links the two, so renaming a
+ * category writes to both the "Terms" table and the settings row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 {
     public partial class LookupValuesManager
     {
+        // An Azure Table batch takes at most 100 operations, and all of them must share one
+        // PartitionKey. Terms are partitioned by account, so one account's terms can go together.
+        private const int MaxTermsPerBatch = 100;
+
         /// <summary>
         /// Returns the account's statuses for one contract stage, sorted by status name. The stage
         /// must match exactly, because the filter uses Equal on the ContractStage property. No
@@ -349,7 +357,7 @@
                 CloudTable table = objTableStorage.GetTableReference("Terms");
                 table.CreateIfNotExists();
                 TableQuery<TermsEntity> query = new TableQuery<TermsEntity>()
-                       .Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID), TableOperators.And, TableQuery.GenerateFilterCondition("TermCategory", QueryComparisons.Equal, category)));
+                       .Where(GetTermCategoryFilter(accountID, category));
                 result = table.ExecuteQuery<TermsEntity>(query).ToList().OrderBy(a => a.TermTitle);
 
             }
@@ -513,8 +521,11 @@
         }
 
         /// <summary>
-        /// Renames a category by swapping its whole TermsCategories fragment in the stored text.
-        /// Both names are checked for "&lt;" first.
+        /// Renames a category by swapping its whole TermsCategories fragment in the stored text,
+        /// and moves the account's terms from the old name to the new one. Both names are checked
+        /// for "&lt;" first. The terms are moved before the settings are saved. If moving them
+        /// fails, the category keeps its old name, and the same rename can be repeated to move
+        /// the terms that are left.
         /// </summary>
         public void UpdateTermsCategory(string accountID, string oldTermsCategory, string newTermsCategory, string userName)
         {
@@ -529,10 +540,25 @@
                 EnsureCategoryText(newTermsCategory);
                 settings = GetSettings(accountID);
                 string content = Convert.ToString(settings.TermCategories);
+                string oldFragment = "<TermsCategories><Category>" + oldTermsCategory + "</Category></TermsCategories>";
+                string newFragment = "<TermsCategories><Category>" + newTermsCategory + "</Category></TermsCategories>";
+                // Terms move only when the rename changes a stored category. Otherwise they would
+                // end up under a name that the settings do not list. An empty name is left out,
+                // because it would match terms that were never filed under a category, or would
+                // take terms out of theirs.
+                if (content.Contains(oldFragment)
+                    && oldTermsCategory != newTermsCategory
+                    && !string.IsNullOrEmpty(oldTermsCategory)
+                    && !string.IsNullOrEmpty(newTermsCategory))
+                {
+                    // An exception here skips the save below, so the old name stays in the
+                    // settings and the rename can be repeated.
+                    MoveTermsToCategory(accountID, oldTermsCategory, newTermsCategory);
+                }
                 // The old fragment must match the stored text exactly, including case and spacing.
-                // If it does not match, the text stays the same, but it is still saved with a new
-                // Modified time. Every matching fragment is renamed.
-                content = content.Replace("<TermsCategories><Category>" + oldTermsCategory + "</Category></TermsCategories>", "<TermsCategories><Category>" + newTermsCategory + "</Category></TermsCategories>");
+                // If it does not match, the text and the terms stay the same, but the settings are
+                // still saved with a new Modified time. Every matching fragment is renamed.
+                content = content.Replace(oldFragment, newFragment);
                 settings.TermCategories = content;
                 settings.ModifiedBy = userName;
                 settings.Modified = DateTime.UtcNow;
@@ -642,6 +668,51 @@
         }
 
         /// <summary>
+        /// Builds the filter for the account's terms whose TermCategory equals the given text
+        /// exactly. The category lookup and the category rename share it, so a rename moves the
+        /// same terms that the lookup returns.
+        /// </summary>
+        private static string GetTermCategoryFilter(string accountID, string category)
+        {
+            return TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("TermCategory", QueryComparisons.Equal, category));
+        }
+
+        /// <summary>
+        /// Writes the new category name to every term of the account that carries the old one.
+        /// Exceptions are not caught here, so the caller can stop before it saves the settings.
+        /// The caller must have created the storage handler.
+        /// </summary>
+        private void MoveTermsToCategory(string accountID, string oldCategory, string newCategory)
+        {
+            CloudTable table = objTableStorage.GetTableReference("Terms");
+            table.CreateIfNotExists();
+            // Only the keys are needed, so the other columns are not downloaded.
+            TableQuery<DynamicTableEntity> query = new TableQuery<DynamicTableEntity>()
+                   .Where(GetTermCategoryFilter(accountID, oldCategory))
+                   .Select(new string[] { "PartitionKey", "RowKey" });
+            // ToList finishes the query before the first write, because the writes change which
+            // rows match the filter.
+            List<DynamicTableEntity> terms = table.ExecuteQuery<DynamicTableEntity>(query).ToList();
+            for (int start = 0; start < terms.Count; start += MaxTermsPerBatch)
+            {
+                TableBatchOperation batch = new TableBatchOperation();
+                foreach (DynamicTableEntity term in terms.Skip(start).Take(MaxTermsPerBatch))
+                {
+                    // The entity holds the category alone, so the merge leaves every other column
+                    // of the term as it is stored, even if it changed after the query.
+                    DynamicTableEntity change = new DynamicTableEntity(accountID, term.RowKey);
+                    change.ETag = "*";
+                    change.Properties.Add("TermCategory", new EntityProperty(newCategory));
+                    batch.Merge(change);
+                }
+                table.ExecuteBatch(batch);
+            }
+        }
+
+        /// <summary>
         /// Throws when the name contains "&lt;", so a name cannot add tags to the stored XML. A
         /// null name passes. Other characters, such as "&amp;" or "&gt;", also pass.
         /// </summary>
